When the step's definition id no longer resolves to a data structure, the step reports no outcomes at all, so a flow has nothing to attach its found and not-found branches to. It should keep offering both outcomes, without a typed result, so the wiring stays meaningful.

OutcomeScenarios ends with a fallback for the case where DataStructure is null, and that fallback returns an empty array. The comment above it admits the oddity: no outcome paths are declared at all, unlike the branch for a structure whose type cannot be resolved. The header says the same from the other side, that both paths are declared only when a structure exists. Yet which ways the step can leave does not depend on the structure; only the type of "Result" does. The factory builds this step from a definition id alone, so an id whose structure is missing is a state the class can really be in.

I want the fallback to declare RESULT_PATH and NOT_FOUND_PATH with no data descriptions. Inventing a loosely typed "Result", say as object, would promise something nobody can verify without a structure, and the header already states that "Result" is typed only when its type resolves. Throwing from the getter would be worse, since whatever inspects the step would fail instead of seeing its shape. Folding the untyped cases into one return is tempting, but it would reshuffle the typed case for no change in behaviour, so I leave that alone.

Take a step created with an id that matches no structure. Today OutcomeScenarios gives an array of length 0; afterwards it gives two entries, RESULT_PATH first and NOT_FOUND_PATH second, neither carrying a data description. For a step whose structure is found, this fallback is not the source of the answer, so its outcomes do not move.

The visible difference is for code that reads an empty array as a sign of a broken step. That is probably not how a missing definition is meant to be detected, but it still has to be checked. A test should pin both path names, their order and the absence of a "Result" description when the structure is missing. The header sentence also becomes false and needs rewording.

@@ -4,7 +4,8 @@
  * inputs declared by InputData and builds one AndWhereSet holding both conditions. It sends that
  * set to DynamicORM.Fetch with the type resolved from DataStructure. FastFetch is inverted into a
  * Fetch flag, and EditCopy decides whether the match or its edit copy is stored. OutcomeScenarios
- * declares both paths when a structure exists, typing "Result" only when its type resolves.
+ * always declares both paths, typing "Result" only when a structure exists and its type
+ * resolves.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -141,9 +142,15 @@
 					};
 				}
 
-				// Without a data structure no outcome paths are declared at all, unlike the
-				// unresolved-type branch above.
-				return new OutcomeScenarioData[0];
+				// Without a data structure the type of "Result" is unknown, but the paths
+				// themselves do not depend on it. Both are declared untyped, as in the
+				// unresolved-type branch above, so that a flow keeps its outcomes while the
+				// definition is missing.
+				return new OutcomeScenarioData[]
+				{
+					new OutcomeScenarioData(RESULT_PATH),
+					new OutcomeScenarioData(NOT_FOUND_PATH)
+				};
 			}
 		}
 
